The checksum editor offers None, Verify, and Verify and Transmit for every subject, even one that has no HasCheckChar or TransmitCheckChar property. Picking an unsupported choice then silently loses part of the setting, and the user can believe it took effect. A property with one of these names that is not Boolean makes the editor throw instead.

Offer Verify only when the subject has a Boolean HasCheckChar, and Verify and Transmit only when it has both as Booleans. Treat a property of any other type as missing, for reads and writes alike. None, and the behaviour without a subject, should stay as they are.

The three checksum radios stand for combinations of two flags that live on the subject. The subject is handled as a plain object, and both flags are found by name through reflection, so nothing guarantees that a given subject type has them. The accessors already admit this: each getter returns false when the lookup finds nothing, and each static setter does nothing for a type without the property.

The enabled state does not admit it. RefreshChecksumControlsEnable gives all three radios the same value, `!SubjectInUse || EnableDelegateQueuing`, and never looks at the subject's type. A choice that needs a missing property is therefore just as clickable as one that works. The setter then drops the write without a word, which is the real cause of the misleading display.

Take a subject that is not in use, with HasCheckChar true and no TransmitCheckChar. Today all three Enabled values are true. If the user picks Verify and Transmit, SetTransmitCheckChar finds no property and returns, and SubjectTransmitCheckChar still reads false. HasCheckChar was already true, so the subject probably raises no change event, and the radio probably stays on a choice the subject does not hold. With the new condition, Verify is enabled and Verify and Transmit is disabled, so that click cannot happen.

The second weakness is the type of the property. The getters unbox with a `(Boolean)` cast. If a subject exposes TransmitCheckChar as a string holding "Y", reading SubjectTransmitCheckChar throws InvalidCastException today, and SetTransmitCheckChar with true throws ArgumentException from SetValue. After the change the getter returns false, the setter does nothing, and Verify and Transmit is disabled.

I put the decision about what counts as a usable flag into one static lookup, FindBooleanProperty, which returns null for a null subject, a missing property or a property whose type is not exactly Boolean. The getters, the setters and the enabling code all call it. If the enabling code had its own test, it could drift away from what the setters accept, and a radio could again be enabled for a write that goes nowhere. The lookup also replaces four copies of the same null check and GetProperty call.

An alternative is to leave the radios enabled and throw from the setters when the property is missing. I reject that because the setters deliberately tolerate a missing property, and derived editors may rely on that tolerance through the protected properties. Disabling a choice also tells the user what is possible before the click rather than after it. Hiding the radios would do the same, but it would leave blank space in the group box for some subjects, and this control already uses Enabled to express availability.

The rule per choice follows from the flags it needs. Verify needs HasCheckChar to be true, so it requires that property. Verify and Transmit needs both flags to be true, so it requires both properties. None only needs both flags to be false, and an absent flag already reads as false, so None keeps the old condition alone. This also leaves the user a way to clear TransmitCheckChar on a subject that has only that flag.

A null subject needs care. If it counted as lacking both properties, an editor with no subject would suddenly show two disabled radios, which is a visible change that nobody needs. Both support tests therefore start with `subject == null ||`, and the three radios keep exactly the old condition in that case.

Until now the enabled state depended only on SubjectInUse and EnableDelegateQueuing. It now depends on the subject too, so InitializeFromSubject has to refresh it along with the selection. Without that call, an editor that receives its subject after construction would keep the state computed for no subject. I expect the base class to run InitializeFromSubject whenever the subject is replaced, but that still has to be checked. The property set of a type does not change at run time, so value change events need no extra refresh.

Two cases stay outside this change. A Boolean property without a setter still makes SetValue throw ArgumentException, because silently skipping it would hide a fault in the subject type. A subject whose TransmitCheckChar is true while HasCheckChar is absent still reads as false and true, and I do not reinterpret that pair. A property typed as a nullable Boolean does count as missing, since the lookup compares with `typeof(Boolean)` exactly, which matches the flags the editor is written for.

The Codabar, Code 39 and I2Of5 editors derive from this class. Their subjects probably have both Boolean properties, in which case both support tests are true and the radios behave as before. If one of those types lacks TransmitCheckChar, its editor will now show Verify and Transmit disabled, which is the intended result. The protected SubjectHasCheckChar and SubjectTransmitCheckChar keep their names and signatures. The comments that describe the enabled state, the cast and the setters become false, so I bring them in line.

Tests should use small stub subjects. One with both Boolean properties should leave all three radios enabled when it is not in use. One with only HasCheckChar should disable Verify and Transmit alone, and one with neither should leave only None enabled. A stub with a string TransmitCheckChar should initialize without an exception and read as false. Each stub should also be tried in use with queuing off, where every radio is disabled, and with queuing on, where the supported ones come back. A last case with no subject should confirm that all three radios follow the in-use condition only.

@@ -5,7 +5,8 @@
  * SafeSetHasCheckCharAndTransmitCheckChar, which writes both properties at once when the subject
  * is not in use and queues the write when it is in use with queuing enabled. Otherwise the click
  * does nothing. The radios are re-read on initialization and on change events carrying either flag
- * bit, and their enabled state follows SubjectInUse and EnableDelegateQueuing.
+ * bit. Their enabled state follows SubjectInUse and EnableDelegateQueuing, and a choice that needs
+ * a flag the subject does not have as a Boolean property stays disabled.
  */
 #region Using directives
 
@@ -74,6 +75,8 @@
             // Sets the radios from the subject's current flags after the base initialization has
             // run.
             RefreshChecksumControls();
+            // The available choices depend on which flags this subject's type has.
+            RefreshChecksumControlsEnable();
         }
 
         protected override void SubjectInUseChanged()
@@ -184,30 +187,46 @@
 
         private void RefreshChecksumControlsEnable()
         {
-            // Uses the same condition under which SafeSetHasCheckCharAndTransmitCheckChar acts:
-            // the subject is not in use, or queuing is enabled.
-            radChecksumNone.Enabled = !SubjectInUse || EnableDelegateQueuing;
-            radChecksumVerify.Enabled = !SubjectInUse || EnableDelegateQueuing;
-            radChecksumVerifyAndTransmit.Enabled = !SubjectInUse || EnableDelegateQueuing;
+            // The condition under which SafeSetHasCheckCharAndTransmitCheckChar acts: the subject
+            // is not in use, or queuing is enabled.
+            bool canSet = !SubjectInUse || EnableDelegateQueuing;
+
+            // Without a subject there is no type to test, so only the condition above counts.
+            Object subject = GetSubject();
+            bool supportsCheck = subject == null || FindBooleanProperty(subject, "HasCheckChar") != null;
+            bool supportsTransmit = subject == null || FindBooleanProperty(subject, "TransmitCheckChar") != null;
+
+            // None needs both flags false, and a missing flag already reads as false.
+            radChecksumNone.Enabled = canSet;
+            radChecksumVerify.Enabled = canSet && supportsCheck;
+            radChecksumVerifyAndTransmit.Enabled = canSet && supportsCheck && supportsTransmit;
+        }
+
+        /// <summary>
+        /// Finds a flag on the subject's runtime type. Returns null when there is no subject, no
+        /// such property, or a property of that name whose type is not Boolean.
+        /// </summary>
+        private static PropertyInfo FindBooleanProperty(object subject, string propertyName)
+        {
+            if (subject == null)
+                return null;
+            PropertyInfo pi = subject.GetType().GetProperty(propertyName);
+            if (pi != null && pi.PropertyType != typeof(Boolean))
+                return null;
+            return pi;
         }
 
         /// <summary>
         /// Looked up on the subject's runtime type on every read. Returns false when there is no
-        /// subject or no such property. The unboxing cast throws if the property is not Boolean.
+        /// subject or no such Boolean property.
         /// </summary>
         protected Boolean SubjectHasCheckChar
         {
             get
             {
-                PropertyInfo pi = null;
-                if (GetSubject() != null)
-                {
-                    pi = GetSubject().GetType().GetProperty("HasCheckChar");
-                }
-                if (pi != null)
-                    return (Boolean)pi.GetValue(GetSubject(), null);
-                else
-                    return false;
+                Object subject = GetSubject();
+                PropertyInfo pi = FindBooleanProperty(subject, "HasCheckChar");
+                return pi != null && (Boolean)pi.GetValue(subject, null);
             }
             set
             {
@@ -218,15 +237,11 @@
         }
 
         /// <summary>
-        /// Does nothing for a null subject or a type without HasCheckChar.
+        /// Does nothing for a null subject or a type without a Boolean HasCheckChar.
         /// </summary>
         private static void SetHasCheckChar(object subject, Boolean hasCheckChar)
         {
-            PropertyInfo pi = null;
-            if (subject != null)
-            {
-                pi = subject.GetType().GetProperty("HasCheckChar");
-            }
+            PropertyInfo pi = FindBooleanProperty(subject, "HasCheckChar");
             if (pi != null)
                 pi.SetValue(subject, hasCheckChar, null);
         }
@@ -238,15 +253,9 @@
         {
             get
             {
-                PropertyInfo pi = null;
-                if (GetSubject() != null)
-                {
-                    pi = GetSubject().GetType().GetProperty("TransmitCheckChar");
-                }
-                if (pi != null)
-                    return (Boolean)pi.GetValue(GetSubject(), null);
-                else
-                    return false;
+                Object subject = GetSubject();
+                PropertyInfo pi = FindBooleanProperty(subject, "TransmitCheckChar");
+                return pi != null && (Boolean)pi.GetValue(subject, null);
             }
             set
             {
@@ -255,15 +264,11 @@
         }
 
         /// <summary>
-        /// Does nothing for a null subject or a type without TransmitCheckChar.
+        /// Does nothing for a null subject or a type without a Boolean TransmitCheckChar.
         /// </summary>
         private static void SetTransmitCheckChar(object subject, Boolean transmitCheckChar)
         {
-            PropertyInfo pi = null;
-            if (subject != null)
-            {
-                pi = subject.GetType().GetProperty("TransmitCheckChar");
-            }
+            PropertyInfo pi = FindBooleanProperty(subject, "TransmitCheckChar");
             if (pi != null)
                 pi.SetValue(subject, transmitCheckChar, null);
         }
